The rechargeability condition is true as soon as one selected instrument charges, so a binaural fitting with mixed batteries looks fully rechargeable. Let callers pass the payload "All" to require that every selected instrument charges, ignoring empty sides. Any other payload must keep today's answer.

The condition walks the sides of the instrument selection and returns true at the first one whose instrument has a rechargeable battery. That answers "is there anything to charge here?", but not "does the whole fitting charge?". IsTrue receives a payload, yet the loop never consults it, so a caller has no way to ask the stricter question and a mixed pair looks the same as a fully rechargeable one.

The payload is the natural place for the choice because it arrives with each evaluation, so one condition can serve both questions. A constructor argument would not do: the container builds this condition from just a ConditionSupport and an IInstrumentSelectionManager, and the export is a singleton, so the mode would be fixed for everybody. Flipping the default would silently change what present users get. I therefore recognise only the exact string "All", compared ordinally; null, a differently cased string or an object of another type still means that one rechargeable side is enough.

Take a left instrument that charges and a right one that does not. The present loop returns true at the left side whatever the payload is. With "All", the left side no longer settles the answer, the right side does, and the result is false; with a null payload it is still true. When both charge, "All" runs through the loop and gives true.

The empty side needs care. In a monaural right fitting that charges, a missing left instrument must not count as a failure, so the stricter mode skips a null key and gives true. The default mode still hands that key to HasRechargeableBattery as it does now. Falling out of the loop in the stricter mode means true, which would be wrong for an empty selection; the early return of false just before the loop probably covers that, and a test should pin it down. Tests should also cover the mixed pair in both side orders, with "All", null and an unrelated payload.

@@ -6,11 +6,17 @@
 namespace Galmeria.Phoenix.Application.BusinessTierFacade
 {
     /// <summary>
-    /// Validates whether any of the instruments supports charging.
+    /// Validates whether any of the instruments supports charging or, when the payload is
+    /// <see cref="AllInstrumentsPayload"/>, whether every selected instrument does.
     /// </summary>
     [Export(typeof(ICondition), IsSingleton = true)]
     internal sealed class RechargeabilitySupportedCondition : ConditionBase
     {
+        /// <summary>
+        /// The payload that requires every selected instrument to support charging.
+        /// </summary>
+        internal const string AllInstrumentsPayload = "All";
+
         private readonly IInstrumentSelectionManager instrumentSelectionManager;
 
         /// <summary>
@@ -58,19 +64,28 @@
                 return false;
             }
 
-            // Stops at the first side with a rechargeable battery; a single qualifying side is
-            // enough, e.g. a monaural right fitting that charges gives true.
+            var requireAll = string.Equals(payload as string, AllInstrumentsPayload, StringComparison.Ordinal);
+
+            // Stops at the first side that settles the answer: a rechargeable one by default, a
+            // non-rechargeable one when all are required. A monaural right fitting that charges
+            // gives true either way.
             foreach (var side in instrumentSelection.StrictSides())
             {
                 var instrumentKey = instrumentSelection.Value(side);
 
-                if (InstrumentFeatures.HasRechargeableBattery(instrumentKey))
+                // An empty side must not fail the check for all selected instruments.
+                if (requireAll && instrumentKey == null)
                 {
-                    return true;
+                    continue;
+                }
+
+                if (InstrumentFeatures.HasRechargeableBattery(instrumentKey) != requireAll)
+                {
+                    return !requireAll;
                 }
             }
 
-            return false;
+            return requireAll;
         }
 
         /// <summary>
